Each tax rate in a page of the tax rate listing names its zone and its tax category only through links. To answer the everyday question of which rate applies to a given zone and category, calling code has to cut codes out of link text itself or fetch further records. We want to ask a loaded page directly for the rates matching a zone code and a category code, and to read those two codes from a single rate. Missing links must simply mean no match. The JSON we read and write must not change.

The classes here are a plain mapping of one page of tax rates. A page carries an _embedded object with a list called items, and each Item has _links of type _Links1, where zone and category are small objects reached only for their href. The header comment says as much: each rate points to its zone and category by href and those records are not embedded.

The need follows from that shape. A tax rate is useful to a shop integration mostly as the answer to a question: given this zone and this category, what is the rate? The data for the answer is already in the page, because the hrefs identify both records, but nothing in these classes turns an href into something comparable with a code. Whoever holds a page must do the string work alone.

The comment on _Links1 states that getting the zone or category data takes a separate lookup. That is right for full records, but it is more than the matching question needs. The last path segment of each href is probably the record's code, since that is how this kind of REST resource is usually addressed. I should check this against a real response from the shop before relying on it, because nothing in the mapping itself proves it.

I put the reading of codes on _Links1, as GetZoneCode and GetCategoryCode, because that class owns both links and the rule for taking a code out of an href is the same for each. One private helper, LastSegment, holds the rule. Placing it on the Zone and Category classes instead would either duplicate the string handling or call for a shared class, and neither buys anything for two callers.

On top of that, Item gets AppliesTo, which compares both codes of one rate with the codes asked for. _Embedded gets FindItems, which walks its own list, and Collection gets FindRates, which passes the question on. Each class then touches only its own members, and a caller that holds a page needs a single call without stepping through the optional layers between the page and a link.

All of these are methods, and deliberately so. The mapped members are public properties with a JsonProperty attribute, and a new readable property would be written out by the serializer unless it were marked to be ignored. Newtonsoft.Json does not serialize methods, so the JSON stays exactly as it is in both directions and no new attribute is needed. No existing property changes its name, type or attribute.

Take a page with one rate whose zone href ends in zones/PL and whose category href ends in tax-categories/books. With the present lines a caller can read those two strings and nothing shorter; comparing the zone href with PL gives false. With the new lines GetZoneCode returns PL, GetCategoryCode returns books, and FindRates called with PL and books returns a list holding that rate. Called with DE and books it returns an empty list.

The href needs a little care. A trailing slash would make the last segment empty, so I trim slashes from the end first: zones/PL/ still gives PL. A query or fragment would otherwise stick to the code, or hide it altogether if it contained a slash, so I cut at the first question mark or hash before looking for the segment. An href with no slash at all is taken whole.

Escaping is the other trap. A code with a space would arrive in a link as something like reduced%20rate, and comparing that with the plain code would fail silently. I unescape the segment with Uri.UnescapeDataString, and only after the split, so an escaped slash inside a code cannot be mistaken for a path separator. Uri lives in System, which DateTime in these classes already relies on, so no further import is called for.

Absent data is normal here, because the mapping skips nulls and leaves reference properties unset. A missing link or an empty href gives a null code. AppliesTo must then say false, and this needs an explicit check: string.Equals treats two nulls as equal, so a rate without a category would otherwise match a caller who passes null for the category. By requiring both codes to be present on the rate, a null argument never matches anything.

The comparison is ordinal and case-sensitive. Codes are identifiers, and I see no ground in this mapping for treating PL and pl as the same zone. Being lenient could quietly select the wrong tax rate, which is worse than finding none. A caller who knows that its codes differ in case can normalise them, or read the codes from _Links1 and compare them in its own way.

FindRates returns a list and not a single rate. Nothing in the mapping says that a zone and category pair is unique, and returning the first hit would hide a second rate from a caller that ought to notice it. The matches keep the order of items, and the result is a fresh list, so changing it leaves the page untouched. When _embedded or items is missing the list is empty and never null.

There is one limit to be honest about. A Collection is a single page, so an empty result on one page of a longer listing does not prove that the shop lacks the rate. I state this in the comment on FindRates and leave the loading of further pages to whoever makes the requests, as these classes only hold data. The header comment and the _Links1 comment also need a few words, so that neither suggests the links are good for nothing but a further lookup.

A test should deserialize a small page and pin down a match, a miss on the zone alone, a miss on the category alone, and two matching rates returned in page order. It should cover a trailing slash, a query, an escaped code, a rate without links, a null argument and a page without _embedded. One last case should serialize a page and confirm that its set of JSON names holds only the mapped properties.

@@ -3,7 +3,9 @@
  * counters, the self, first and last links, and an _embedded list of Item tax rates. Each rate
  * points to its zone and category only by href, through _Links1, so those records are not
  * embedded. Every property skips JSON nulls, so value-typed fields such as amount, includedInPrice
- * or the timestamps keep their defaults when the server sends null.
+ * or the timestamps keep their defaults when the server sends null. The zone and category codes are
+ * read from the end of those hrefs, so a page can be searched for the rates of one zone and one
+ * category. This is done by methods, not properties, which keeps it out of the JSON.
  */
 using ixraLio.ExtensionMethods.Newtonsoft.Converters;
 using Newtonsoft.Json;
@@ -31,6 +33,21 @@
         public _Links _links { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public _Embedded _embedded { get; set; }
+
+        /// <summary>
+        /// Rates on this page whose links carry the given zone and category codes, in page order.
+        /// The list is empty when none match. Only this page is searched, so with several pages an
+        /// empty list does not mean that the shop has no such rate.
+        /// </summary>
+        public List<Item> FindRates(string zoneCode, string categoryCode)
+        {
+            if (_embedded == null)
+            {
+                return new List<Item>();
+            }
+
+            return _embedded.FindItems(zoneCode, categoryCode);
+        }
     }
 
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -70,6 +87,28 @@
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Item> items { get; set; }
+
+        /// <summary>
+        /// Every item that applies to both codes, as a new list. More than one rate can match.
+        /// </summary>
+        public List<Item> FindItems(string zoneCode, string categoryCode)
+        {
+            List<Item> found = new List<Item>();
+            if (items == null)
+            {
+                return found;
+            }
+
+            foreach (Item item in items)
+            {
+                if (item != null && item.AppliesTo(zoneCode, categoryCode))
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -111,11 +150,30 @@
         public DateTime updatedAt { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public _Links1 _links { get; set; }
+
+        /// <summary>
+        /// True when the rate links to both the given zone and the given category. Codes are
+        /// compared case-sensitively, and a rate that lacks either link never matches.
+        /// </summary>
+        public bool AppliesTo(string zoneCode, string categoryCode)
+        {
+            if (_links == null)
+            {
+                return false;
+            }
+
+            string ownZone = _links.GetZoneCode();
+            string ownCategory = _links.GetCategoryCode();
+            return ownZone != null && ownCategory != null
+                && string.Equals(ownZone, zoneCode, StringComparison.Ordinal)
+                && string.Equals(ownCategory, categoryCode, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Unlike the page-level _Links, each rate's links hold self plus zone and category hrefs, so
-    /// getting the zone or category data takes a separate lookup.
+    /// getting the zone or category data takes a separate lookup. Only their codes can be read from
+    /// the links themselves.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class _Links1
@@ -126,6 +184,39 @@
         public Zone zone { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Category category { get; set; }
+
+        /// <summary>
+        /// Code of the linked zone, or null when the link is missing or empty.
+        /// </summary>
+        public string GetZoneCode()
+        {
+            return zone == null ? null : LastSegment(zone.href);
+        }
+
+        /// <summary>
+        /// Code of the linked category, or null when the link is missing or empty.
+        /// </summary>
+        public string GetCategoryCode()
+        {
+            return category == null ? null : LastSegment(category.href);
+        }
+
+        /// <summary>
+        /// Last path segment of an href, without query or fragment. It is unescaped only after the
+        /// split, so an escaped slash stays part of the code.
+        /// </summary>
+        private static string LastSegment(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+            {
+                return null;
+            }
+
+            int end = href.IndexOfAny(new char[] { '?', '#' });
+            string path = (end < 0 ? href : href.Substring(0, end)).TrimEnd('/');
+            string segment = path.Substring(path.LastIndexOf('/') + 1);
+            return segment.Length == 0 ? null : Uri.UnescapeDataString(segment);
+        }
     }
 
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
